Forming the resulting image happens in one long method that mixes three separate concerns. It builds the transform that maps the source frame onto the result, it renders and stamps the bitmap, and it swaps the published image and disposes the old one. The "whole working image" rectangle is also spelled out separately in two places. This makes the frame geometry hard to read or adjust on its own, and easy to get out of step. Please restructure it so each step stands alone, with exactly the same output and publishing behaviour.

Today `FormResult` does all the work of the pipeline's output in one block. It reads `ResultSizePixels` and `SourceFrame` and creates a white bitmap. It then stacks four transforms: translate to the result centre, rotate by `RotationAngle`, scale from frame size to pixel size, and translate the frame centre to the origin. After drawing the working image, it sets the resolution when `DPI` is positive. Finally it replaces `parameters.ResultingImage`, raises `OnResultingImageChanged` and disposes the previous bitmap. The doc comment above it describes only the geometry, yet most of the body is about rendering and publishing.

The geometry is the part most likely to be touched next, for example to change how the frame is centred or to add a flip. It is buried between `Clear`, the interpolation setting and `DrawImage`. The publish step is the delicate one: the previous image may only be disposed after listeners have moved to the new one. It sits at the bottom of the same method, where an unrelated change to rendering could easily disturb it.

There is also a small duplication. `ResetWorkingImage` draws the source into `new Rectangle(Point.Empty, parameters.WorkingImage.Size)`, and `FormResult` draws the working image into the same expression. Both mean "the working image's full bounds". If one were ever changed, say to respect an offset, the other would silently differ.

My plan has four parts. A private `WorkingImageBounds` property will name that rectangle once, and both draws will use it. `FormResult` will become a single line that hands the output of `RenderResult` to `ReplaceResultingImage`. `RenderResult` owns bitmap creation, clearing, interpolation, the draw and the DPI stamp, and returns the bitmap. `ApplyFrameTransform` holds only the four transform calls and the read of `SourceFrame`. The existing geometry comment moves onto it unchanged, since that is where it is true. `ReplaceResultingImage` keeps the swap, the event and the dispose in their current order, with the existing remark about listeners.

`ApplyFrameTransform` takes the graphics and `result.Size`. Passing the bitmap's own size means I don't have to assume the exact type of `ResultSizePixels`. The bitmap was created from that value's `Width` and `Height`, so the numbers are the same. `RenderResult` still reads `ResultSizePixels` once, as before. `SourceFrame` is now read after the bitmap is created rather than before. These are plain parameter reads, so the order should not matter.

I considered moving the transform into a `Matrix` and assigning `graphics.Transform`. That would reorder multiplications in a way I would have to re-verify, and it gains nothing over the four calls that already work. I also considered letting `RenderResult` publish directly. Keeping publishing separate is the point: the dispose-after-notify rule should live in exactly one small method. `FormResult` keeps its name and its parameterless signature, because `Run` subscribes it to each filter's `ParametersChanged` and `RunFrom` calls it after each pass.

An example shows the output is unchanged. Take a result of 800×600 pixels, a source frame at (100, 50) sized 400×300, and angle 0. The old code translates by (400, 300), scales by (2, 2) and translates by (−300, −200). The frame corner (100, 50) goes to (−200, −150), then (−400, −300), then (0, 0). The frame centre (300, 200) lands on (400, 300). The new code issues the same four calls with the same arguments in the same order on the same graphics, so the mapping is identical. With a 90° angle, the rotation call still sits between the two translations and before the scale, exactly as today.

The edge cases stay where they were. When `DPI` is 0 or negative, no resolution is set. When there is no previous result, `previous?.Dispose()` still does nothing. If `SourceFrame` has zero width, the division by `(float)frame.Width` still yields infinity, as it does today; this restructuring does not try to change that. The disposal still happens after `OnResultingImageChanged`, so listeners never see a disposed image mid-swap.

Callers construct the pipeline, add the correction, size and position filters and call `Run`. None of that surface changes: `AddFilter`, `Run` and the constructor are untouched. The new members are private. The class summary still holds, since filters still form the result again through the same handler.

A test should pin down a few things. The result bitmap's size equals `ResultSizePixels`, and its resolution follows `DPI` when it is positive. A known pixel of the working image at a frame corner lands at the result's corner for angle 0. The previous `ResultingImage` is disposed only after `ResultingImageChanged` fires: a listener that reads the old image's size inside the handler must not throw. The existing pipeline test that runs the three filters should produce byte-identical output before and after this restructuring.

@@ -12,6 +12,8 @@
     {
         private readonly IImageProcessingParameters parameters;
         private readonly List<IFilter> filters = new List<IFilter>();
+
+        private Rectangle WorkingImageBounds => new Rectangle(Point.Empty, parameters.WorkingImage.Size);
 
         public Pipeline(IImageProcessingParameters parameters)
         {
@@ -54,33 +56,51 @@
         {
             using var graphics = Graphics.FromImage(parameters.WorkingImage);
             graphics.CompositingMode = CompositingMode.SourceCopy;
-            graphics.DrawImage(parameters.SourceImage, new Rectangle(Point.Empty, parameters.WorkingImage.Size));
+            graphics.DrawImage(parameters.SourceImage, WorkingImageBounds);
+        }
+
+        private void FormResult()
+        {
+            ReplaceResultingImage(RenderResult());
+        }
+
+        /// <summary>
+        /// Draws the working image into a new bitmap of the result's pixel size, carrying the DPI
+        /// when one is set.
+        /// </summary>
+        private Bitmap RenderResult()
+        {
+            var size = parameters.ResultSizePixels;
+            var result = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                ApplyFrameTransform(graphics, result.Size);
+                graphics.DrawImage(parameters.WorkingImage, WorkingImageBounds);
+            }
+            if (parameters.DPI > 0)
+            {
+                result.SetResolution(parameters.DPI, parameters.DPI);
+            }
+            return result;
         }
 
         /// <summary>
         /// The result shows the source frame turned by the rotation angle about its centre, scaled
         /// to the result's pixel size.
         /// </summary>
-        private void FormResult()
+        private void ApplyFrameTransform(Graphics graphics, Size size)
         {
-            var size = parameters.ResultSizePixels;
             var frame = parameters.SourceFrame;
-            var result = new Bitmap(size.Width, size.Height);
-            using (var graphics = Graphics.FromImage(result))
-            {
-                graphics.Clear(Color.White);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.TranslateTransform(size.Width / 2f, size.Height / 2f);
-                graphics.RotateTransform(parameters.RotationAngle);
-                graphics.ScaleTransform(size.Width / (float)frame.Width, size.Height / (float)frame.Height);
-                graphics.TranslateTransform(-(frame.X + frame.Width / 2f), -(frame.Y + frame.Height / 2f));
-                graphics.DrawImage(parameters.WorkingImage, new Rectangle(Point.Empty, parameters.WorkingImage.Size));
-            }
-            if (parameters.DPI > 0)
-            {
-                result.SetResolution(parameters.DPI, parameters.DPI);
-            }
+            graphics.TranslateTransform(size.Width / 2f, size.Height / 2f);
+            graphics.RotateTransform(parameters.RotationAngle);
+            graphics.ScaleTransform(size.Width / (float)frame.Width, size.Height / (float)frame.Height);
+            graphics.TranslateTransform(-(frame.X + frame.Width / 2f), -(frame.Y + frame.Height / 2f));
+        }
 
+        private void ReplaceResultingImage(Bitmap result)
+        {
             var previous = parameters.ResultingImage;
             parameters.ResultingImage = result;
             parameters.OnResultingImageChanged();
